The overlay is positioned as if the taskbar always lies along the top or bottom of the screen. When the taskbar is docked to the left or right edge, the content is placed to the left of the clock, or a fixed distance in from the taskbar's right edge, so it ends up squeezed against or outside a narrow vertical bar. Nothing keeps it inside the host's height either. The overlay should instead sit above the clock, centred across the bar's width, and stay inside the host. The configured display offset should move it along the taskbar's length, as it already does on a horizontal taskbar.

Placement happens in two steps. `ComputeScreenPosition` works out a screen point from the clock rectangle, or from the taskbar rectangle when there is no clock. `TryGetOverlayClientBounds` then converts that point into the host's client coordinates and clamps the result. Both steps assume a horizontal taskbar. The clock branch puts the content `contentSize.Width + 8` pixels left of `clockRect.Left` and centres it vertically within the clock's height. The fallback puts it 180 px in from `taskbarRect.Right`. The only clamping in client coordinates is along X: the right edge is pulled back inside `hostRect.Width`, and then X is floored at 0.

On a taskbar docked to the left or right edge, the clock sits near the bottom of a tall, narrow strip, so these rules give a poor result. Take a right-edge taskbar 60 px wide, running from X 1860 to 1920 and Y 0 to 1040, with a 120 by 24 overlay and a clock whose Left is 1860, Top is 1000 and height is 40. The clock branch computes x as 1860 − 120 − 8 = 1732, which is already left of the taskbar. The floor `taskbarRect.Left + 4` lifts it to 1864, so the 120 px content runs from 1864 to 1984, past the screen edge. It is also vertically centred on the clock, so it covers the clock.

After conversion to client coordinates, the X clamp pulls the content back inside the host's width. Because the content is wider than the host, the floor at 0 then leaves it overhanging the host on the right anyway. Nothing stops it running past the host's bottom.

What I want is a mirror image of the horizontal rule. The content sits a fixed gap above the clock and is centred across the bar's width. The offset shifts it along the bar's length, and the client bounds are kept inside the host's height as well as its width. The caller passes `_settings.DisplayOffsetX` as the offset.

On a horizontal taskbar a positive offset moves the content toward the clock, meaning to the right. On a vertical taskbar I apply the same value along Y, so a positive offset again moves the content toward the clock, which is now downward. Moving a vertical taskbar's overlay sideways by the configured amount would only push it off the bar, so this is the only reading that stays useful. It changes nothing for horizontal taskbars.

To tell the orientation apart I compare the taskbar's own rectangle: taller than wide means docked left or right. `GetWindowRect(_cachedShell, ...)` already runs in both public placement methods before any placement, so the check costs no extra native calls. The rebar or clock rectangle would be a worse choice, because the clock can be missing, in which case `_cachedClock` is zero. Docking edge could also be read from the shell through the appbar API, but that means new native declarations outside this class. The rectangle says everything the placement needs.

The change stays inside this class. A small predicate answers the orientation question. `ComputeScreenPosition` keeps its signature and, when the predicate is true, hands off to a separate vertical routine instead of running the existing code, which stays unchanged. Keeping the horizontal arithmetic untouched, rather than folding both orientations into one generic axis-swapping routine, makes it easy to confirm that horizontal results do not move by a single pixel.

The spacing literals are now used by both orientations: 8 px to the clock, 4 px from the start edge, 2 px from the far edge and 180 px reserved in the fallback. I lift them into named constants so the two routines cannot drift apart. Their values stay exactly as they are.

For the vertical routine, x is `taskbarRect.Left + Math.Max(0, (taskbarRect.Width - contentSize.Width) / 2)`, so the content is centred when it fits and left-aligned when it does not. When the clock is found, y is `clockRect.Top - contentSize.Height - ClockGap + offset`, floored at `taskbarRect.Top + StartMargin`. This mirrors how the horizontal branch floors x at `taskbarRect.Left + 4`.

Without a clock, y is `taskbarRect.Bottom - contentSize.Height - FallbackClockSpace + offset`, mirroring the 180 px from the right edge. Finally, x is kept at least `EndMargin` inside the right edge but never left of `taskbarRect.Left`. This plays the role that `taskbarRect.Bottom - contentSize.Height - 2` plays for y in the horizontal branch.

With the example above and the new code, x is 1860 + max(0, (60 − 120) / 2) = 1860. The right-edge limit 1920 − 120 − 2 = 1798 would pull it to 1798, but the outer `Math.Max(taskbarRect.Left, ...)` restores 1860. So the too-wide content starts at the bar's left edge rather than hanging even further off-screen. For y, with offset 0, the result is 1000 − 24 − 8 = 968, directly above the clock. With a 48 px wide overlay, x is 1860 + 6 = 1866, which is centred. For a horizontal taskbar the old example still holds: clock Left 1800, width 120, offset 0 gives x = 1672 under both the present lines and the new ones.

In `TryGetOverlayClientBounds` I add a vertical clamp that runs only when the taskbar is vertical. The bottom edge is pulled back inside `hostRect.Height`, and then Y is floored at 0. For example, with a host height of 600, bounds from 550 to 650 shift to Y 500. The existing X clamp still runs for both orientations, and on a vertical bar it catches content wider than the host just as before. I keep the Y clamp off for horizontal taskbars on purpose: a horizontal overlay taller than its host would otherwise start shifting, which would be a visible change nobody asked for.

Edge cases need some care. A square taskbar rectangle, with height equal to width, counts as horizontal because the comparison is strict, so the old behaviour wins ties. If the clock lookup fails on a vertical bar, the fallback path handles it without throwing. A large positive offset can push the content past the bottom in screen coordinates. The horizontal path has the same property, and the new client-side Y clamp limits it for the child-window case. Integer division rounds the centring toward zero, the same as the existing vertical centring. The class summary should also say that placement follows the taskbar's orientation.

A test around this would need to fake the native calls, so it probably fits better as a check on the arithmetic. It should pin down the following. For a horizontal taskbar, the old outputs stay the same, including x 1672 in the example. For a right-docked 60 px bar with clock Top 1000, a 24 px tall overlay lands at y 968 and is centred on x. A wide overlay never starts left of the bar. The offset moves y rather than x on a vertical bar. The client bounds of a vertical host are clamped on both axes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Caches the taskbar, rebar and clock window handles across calls. IsWindow revalidates them, and
-/// InvalidateCache forces a fresh lookup.
+/// InvalidateCache forces a fresh lookup. Placement follows the taskbar's orientation: beside the
+/// clock on a horizontal taskbar, above it on a taskbar docked to the left or right edge.
 /// </summary>
 internal static class TaskbarHelper
 {
@@ -12,6 +13,14 @@
     private static IntPtr _cachedRebar;
     private static IntPtr _cachedClock;
 
+    // Spacing shared by both taskbar orientations: the gap before the clock, the minimum margin from
+    // the taskbar's start edge, the margin kept from its far edge, and the space reserved for the
+    // clock area when no clock window is found.
+    private const int ClockGap = 8;
+    private const int StartMargin = 4;
+    private const int EndMargin = 2;
+    private const int FallbackClockSpace = 180;
+
     public static void InvalidateCache()
     {
         _cachedShell = IntPtr.Zero;
@@ -75,6 +84,23 @@
         NativeMethods.ScreenToClient(hostWindow, ref bottomRight);
 
         clientBounds = Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        if (IsVerticalTaskbar(taskbarRect))
+        {
+            // On a vertical taskbar the content runs along the host's height, so the bottom edge is
+            // pulled back inside the host first, then the top edge is clamped to 0. With host height
+            // 600, bounds 550 to 650 shift to Y 500.
+            var hostHeight = hostRect.Height;
+            if (clientBounds.Bottom > hostHeight)
+            {
+                clientBounds.Y -= clientBounds.Bottom - hostHeight;
+            }
+
+            if (clientBounds.Y < 0)
+            {
+                clientBounds.Y = 0;
+            }
+        }
+
         var hostWidth = hostRect.Width;
         // The right edge is pulled back inside the host first, then the left edge is clamped to 0.
         // With host width 300, bounds 250 to 350 shift to X 200.
@@ -123,22 +149,58 @@
 
     private static void ComputeScreenPosition(Size contentSize, int offsetX, NativeMethods.RECT taskbarRect, out int x, out int y)
     {
+        if (IsVerticalTaskbar(taskbarRect))
+        {
+            ComputeVerticalScreenPosition(contentSize, offsetX, taskbarRect, out x, out y);
+            return;
+        }
+
         if (_cachedClock != IntPtr.Zero && NativeMethods.GetWindowRect(_cachedClock, out var clockRect))
         {
             // Places the content 8 px left of the clock. With clock Left 1800, width 120 and
             // offset 0, x is 1672.
-            x = clockRect.Left - contentSize.Width - 8 + offsetX;
+            x = clockRect.Left - contentSize.Width - ClockGap + offsetX;
             y = clockRect.Top + Math.Max(0, (clockRect.Height - contentSize.Height) / 2);
             // Keeps at least 4 px from the taskbar's left edge and 2 px above its bottom.
-            x = Math.Max(taskbarRect.Left + 4, x);
-            y = Math.Min(y, taskbarRect.Bottom - contentSize.Height - 2);
+            x = Math.Max(taskbarRect.Left + StartMargin, x);
+            y = Math.Min(y, taskbarRect.Bottom - contentSize.Height - EndMargin);
         }
         else
         {
             // Without a clock, the content is placed 180 px in from the taskbar's right edge.
-            x = taskbarRect.Right - contentSize.Width - 180 + offsetX;
+            x = taskbarRect.Right - contentSize.Width - FallbackClockSpace + offsetX;
             y = taskbarRect.Top + Math.Max(0, (taskbarRect.Height - contentSize.Height) / 2);
         }
+    }
+
+    private static void ComputeVerticalScreenPosition(Size contentSize, int offset, NativeMethods.RECT taskbarRect, out int x, out int y)
+    {
+        // On a taskbar docked left or right the clock sits near the bottom, so the content goes above
+        // it, centred across the bar, and the offset moves it along the bar's length.
+        x = taskbarRect.Left + Math.Max(0, (taskbarRect.Width - contentSize.Width) / 2);
+
+        if (_cachedClock != IntPtr.Zero && NativeMethods.GetWindowRect(_cachedClock, out var clockRect))
+        {
+            // Places the content 8 px above the clock. With clock Top 1000, content height 24 and
+            // offset 0, y is 968.
+            y = clockRect.Top - contentSize.Height - ClockGap + offset;
+            // Keeps at least 4 px from the taskbar's top edge.
+            y = Math.Max(taskbarRect.Top + StartMargin, y);
+        }
+        else
+        {
+            // Without a clock, the content is placed 180 px up from the taskbar's bottom edge.
+            y = taskbarRect.Bottom - contentSize.Height - FallbackClockSpace + offset;
+        }
+
+        // Keeps 2 px from the taskbar's right edge without moving left of its left edge.
+        x = Math.Max(taskbarRect.Left, Math.Min(x, taskbarRect.Right - contentSize.Width - EndMargin));
+    }
+
+    private static bool IsVerticalTaskbar(NativeMethods.RECT taskbarRect)
+    {
+        // A taskbar docked to the left or right edge is taller than it is wide.
+        return taskbarRect.Height > taskbarRect.Width;
     }
 
     private static IntPtr FindTrayClock(IntPtr rebar)
